Multi-line log messages do not reliably line up. Lines after the first should start in the same column as the text on the first line, but the indent is fixed when the first message is formatted and reused for every later one, even when the bracketed timestamp has a different width. Make continuation lines align with their own message's timestamp, so that logs stay readable.

`FormatLogMessage` indents the text by `IndentLength` and then hands it to `FormatMessage`, which puts the bracketed timestamp in front. The two steps do not share a prefix. `IndentLength` formats an empty message for `DateTime.UtcNow` the first time it is needed, stores the length in `_indentLength`, and returns that number from then on. The comment there says it is kept for the life of the single instance. The real prefix is built from the message's own timestamp each time, so the indent is only right when every prefix happens to be as wide as the first measured one.

With the cloud setting on, that holds: the `u` format gives 20 characters, so the width is always 23. The other branch uses local time in the current formatting culture, where the width probably depends on the culture and on whether day, month or hour take one digit or two. `_isCloud.Value` is also read on every call, so if the setting changes while the process runs, the cached width belongs to the wrong branch.

I want to build the prefix once per message and use that same string both for the output and for its length. That removes the mismatch at its root. Keying the cache by culture and setting would still miss digit-count differences, and padding the timestamp to a fixed width would change the first line of every entry. Measuring an empty message per call would align correctly too, but it would format each timestamp twice. So `FormatMessage` becomes `FormatPrefix`, which returns only the bracketed part with its trailing space, and the field and property have no purpose left. The cost is about the same: one timestamp format per message, as now.

Take the text "a", newline, "b". For 2024-03-05 09:07:00 UTC in cloud mode the prefix is "[2024-03-05 09:07:00Z] ", and the width passed for "b" is 23 both today and afterwards. Now suppose the local form is "3/5/2024 9:07 AM +01:00" when the width is first measured: the prefix is 26 characters. A later message stamped "12/15/2024 10:07 AM +01:00" has a 29-character prefix, yet today its second line still gets 26 and sits three columns too far left. With the new code it gets 29. The exact local form is my illustration; the arithmetic holds for any form whose width varies.

Single-line messages should read exactly as before, since the prefix text is unchanged and only later lines are indented. Tests should pin the 23-column indent in cloud mode and, on one formatter instance, format a two-line message, switch the stubbed cloud setting and format another, checking each time that the second line starts where the first line's text does. A pair of local timestamps with one-digit and two-digit parts under a culture that does not pad them is worth adding. The header comment describes the one-time measurement, so it has to change as well.

@@ -2,7 +2,7 @@
  * Turns a timestamp and message text into one log line prefixed by the timestamp in brackets. When
  * the cloud setting is on it uses the universal format; otherwise it uses the local time in the
  * current formatting culture. Lines after the first are indented by the width of that prefix,
- * which is measured once by formatting an empty message and then cached.
+ * which is taken from each message's own prefix because its width can vary between messages.
  */
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.BackgroundTasks.Messaging;
@@ -18,7 +18,6 @@
     public class LogMessageFormatter : ILogMessageFormatter
     {
         private readonly IIsInCloudSetting _isCloud;
-        private int? _indentLength;
 
         public LogMessageFormatter(IIsInCloudSetting isCloud)
         {
@@ -32,34 +31,20 @@
 
         public string FormatLogMessage(DateTimeOffset timestamp, string text)
         {
-            string formattedMessage = text.NormalizeNewLines().IndentAllButFirstLine(1, this.IndentLength);
-            return this.FormatMessage(timestamp, formattedMessage);
+            // The prefix width depends on the timestamp, the culture and the cloud setting, so the
+            // indent has to come from the very prefix that this message gets.
+            string prefix = this.FormatPrefix(timestamp);
+            return prefix + text.NormalizeNewLines().IndentAllButFirstLine(1, prefix.Length);
         }
 
-        private string FormatMessage(DateTimeOffset timestamp, string text)
+        private string FormatPrefix(DateTimeOffset timestamp)
         {
             if (_isCloud.Value)
             {
-                return string.Format("[{0:u}] {1}", timestamp, text);
+                return string.Format("[{0:u}] ", timestamp);
             }
 
-            return "[" + FormatTimestamp(timestamp.LocalDateTime) + "] " + text;
-        }
-
-        private int IndentLength
-        {
-            get
-            {
-                if (!_indentLength.HasValue)
-                {
-                    // With the cloud setting on, the prefix is '[' plus the 20-character u format
-                    // plus '] ', so the cached width is 23. The value is kept for the life of the
-                    // single instance.
-                    _indentLength = FormatMessage(DateTime.UtcNow, String.Empty).Length;
-                }
-
-                return _indentLength.Value;
-            }
+            return "[" + FormatTimestamp(timestamp.LocalDateTime) + "] ";
         }
 
         private static string FormatTimestamp(DateTime timestamp)
